The service tests only read the log and the shutdown record. They never check what happens to the watched programs themselves. A regression in which the service kills AsInst or AsFacCtrl while still logging "Do nothing" would pass unnoticed. So would one in which it stops SERROR without saying so. Two cases also have no test at all: AsFacCtrl running alone, and SERROR running alone.

The tests should confirm whether each watched program is still alive, and cover both missing cases. Cleanup must also still work when the service has already ended one of these programs.

Today each test that needs a watched program calls StartWatched. It copies /bin/sleep into the temporary folder under the name the service looks for, starts it with 300 seconds, and keeps the Process object in the watched list. Only the process id comes back, and it is used solely to build the expected log line "Found ID_<id>,<name>. Do nothing". After that the tests ask nothing more of these programs. Dispose kills each one unconditionally once the service is stopped.

The assertions therefore describe what the service says, not what it does. RunningAsInstIsFoundAndNothingRestarts checks the "Found ... Do nothing" line, the timer stop line, and an empty shutdown_calls.txt. A service that logged exactly that and then terminated the AsInst process would still pass. AsFacCtrlIsCheckedBeforeSerror has the same blind spot for SERROR. It asserts that "SERROR ,Stop!" is absent from the log, but not that SERROR is still running.

The "SERROR ,Stop!" text suggests the service probably does stop a SERROR program in some branch. That branch is never exercised. No test starts SERROR without AsInst or AsFacCtrl beside it. Nor is there a test for AsFacCtrl on its own, so the "Do nothing" path for AsFacCtrl is only reached with SERROR also present.

I want a way for a test to ask whether a watched program has ended. StartWatched returns only an int, and the existing callers use it that way. Changing its return type to Process would touch every call site that keeps the id and mix two ideas into one return value. I keep the signature and add a small helper that looks up the Process in watched by Id and reports HasExited. The list already owns the objects, so nothing new has to be stored.

A Process started by this test is a child of the test process, so HasExited reliably reflects a kill done by the service from outside. List.Find with a lambda is plain standard library. If a test passes an id that did not come from StartWatched, Find returns null and the call throws. That is an acceptable failure inside a test.

The AsInst test gains one assertion: after "Service status ==>" appears, the AsInst program has not exited. The wait before it stays at 90 seconds. The AsFacCtrl-before-SERROR test now keeps the SERROR id as well. It asserts that neither AsFacCtrl nor SERROR has exited, which backs up the existing DoesNotContain check with the observable effect.

Two new facts cover the missing cases. The first starts only AsFacCtrl and waits for "Service status ==>". It then checks that the "Found ID_<id>,AsFacCtrl. Do nothing" line is present, that shutdown_calls.txt is empty, and that the program is still alive. It deliberately does not assert the "Stop the service timer.CheckASinst_Running" line. That line is only known for the AsInst path, and I would rather not pin text I cannot ground.

The second new fact starts only SERROR. It waits up to 90 seconds for "SERROR ,Stop!" in the log, then up to 10 seconds for the SERROR program to end. The service probably stops SERROR and then goes on to its restart handling. I do not assert anything about shutdown_calls.txt there, because whether a restart follows is not something the log texts in this file settle. The shutdown stub records the call either way, and the temporary folder is deleted afterwards, so no state leaks between tests.

Once SERROR can be ended by the service, Dispose has to cope. It currently calls Kill on every watched Process. On a process that has already exited, Kill may throw InvalidOperationException depending on the runtime. A throw there would also skip Directory.Delete and leave the temporary folder behind. So the loop skips programs whose HasExited is already true, and a comment says why. The StopService call that runs first is unchanged.

Concrete values make the difference clear. Take RunningAsInstIsFoundAndNothingRestarts where the AsInst copy gets id 4321, and imagine a faulty service that logs "Found ID_4321,AsInst. Do nothing" but kills pid 4321. Today the test passes, because both log assertions hold and shutdown_calls.txt is empty. With the new assertion, HasExited(4321) returns true and Assert.False fails.

In the SERROR-only case with id 5000, the present suite never runs it at all. The new test passes only if the log gains "SERROR ,Stop!" within 90 seconds and pid 5000 ends within 10 more. Dispose then finds that Process exited and skips Kill instead of risking an exception.

Everything stays inside the one test class, so the class-level promise that no two tests run at once still holds. The shared lock file still serialises the service runs. No existing check is loosened: every current Assert stays, and the new ones only add conditions. The stubs folder, the mono-service command line, and the working-folder trick for the log path are all untouched.

@@ -55,6 +55,16 @@
             return watched[watched.Count - 1].Id;
         }
 
+        /// <summary>
+        /// Tells whether a program from StartWatched has ended, so a test can see what the service
+        /// stopped and what it left running.
+        /// </summary>
+        bool HasExited(int id)
+        {
+            Process program = watched.Find(p => p.Id == id);
+            return program.HasExited;
+        }
+
         void StartService()
         {
             var start = new ProcessStartInfo("mono-service", "-d:" + dir + " " + Root + "/src/CheckAsInst/CheckASInst/bin/Debug/net48/CheckASInst.exe");
@@ -81,9 +91,13 @@
             {
                 StopService();
             }
+            // The service may already have stopped some of them, such as SERROR.
             foreach (Process program in watched)
             {
-                program.Kill();
+                if (!program.HasExited)
+                {
+                    program.Kill();
+                }
             }
             Directory.Delete(dir, true);
         }
@@ -105,17 +119,31 @@
             Assert.Contains("Found ID_" + id + ",AsInst. Do nothing", Log);
             Assert.Contains("Stop the service timer.CheckASinst_Running", Log);
             Assert.Equal("", ReadFile("shutdown_calls.txt"));
+            Assert.False(HasExited(id), "AsInst was stopped");
         }
 
         [Fact]
         public void AsFacCtrlIsCheckedBeforeSerror()
         {
             int id = StartWatched("AsFacCtrl");
-            StartWatched("SERROR");
+            int serror = StartWatched("SERROR");
             StartService();
             WaitFor(() => Log.Contains("Service status ==>"), 90);
             Assert.Contains("Found ID_" + id + ",AsFacCtrl. Do nothing", Log);
             Assert.DoesNotContain("SERROR ,Stop!", Log);
+            Assert.False(HasExited(id), "AsFacCtrl was stopped");
+            Assert.False(HasExited(serror), "SERROR was stopped");
+        }
+
+        [Fact]
+        public void RunningAsFacCtrlAloneIsFoundAndNothingRestarts()
+        {
+            int id = StartWatched("AsFacCtrl");
+            StartService();
+            WaitFor(() => Log.Contains("Service status ==>"), 90);
+            Assert.Contains("Found ID_" + id + ",AsFacCtrl. Do nothing", Log);
+            Assert.Equal("", ReadFile("shutdown_calls.txt"));
+            Assert.False(HasExited(id), "AsFacCtrl was stopped");
         }
 
         [Fact]
@@ -127,5 +155,14 @@
             WaitFor(() => Log.Contains("Make system restart after 10 sec"), 10);
             Assert.Contains("ASInst.exe , AsFaCtrl.exe and SERROR.exe are not found", Log);
         }
+
+        [Fact]
+        public void SerrorAloneIsStopped()
+        {
+            int id = StartWatched("SERROR");
+            StartService();
+            WaitFor(() => Log.Contains("SERROR ,Stop!"), 90);
+            WaitFor(() => HasExited(id), 10);
+        }
     }
 }
